The SQL client tests say little about columns that become empty. The round trip over every provider gives each column it writes a value at insert and a fresh one at update, so a provider that ignores a null on update, or stores something else in its place, still passes. Please make the tests cover both directions: a filled column set back to null, and a row inserted with empty columns that is filled later. Emptying one row must leave its neighbour alone. When such a check fails, the message should name the column and say plainly that a value was null.

The round trip in this fixture walks the columns of an entity, gives each written property a sample value, inserts, reads back and compares. It then puts new samples into everything that is not part of the primary key, updates, reads back and compares again. Every value it sends at either step comes from Sample, and Sample exists to produce a value. So the path where a parameter carries a null is never taken in that run.

That path deserves a check because it is a separate one. A provider usually has to turn a null property into a database null on the way out and turn it back on the way in. An update that treats null as "leave this column alone" would look right for every sample value and be wrong the first time someone clears a date or an amount. The present comparisons after insert and update cannot notice it, since both sides always hold something.

I want two directions. The first takes the row that has just been updated, sets its nullable properties to null, updates once more and compares. The second starts with a row whose nullable properties are null from the insert on, compares, then fills them and compares again. The first catches an update that drops nulls. The second catches an insert that puts a zero or a default date where nothing was given, and an update that fails to replace a null with a value.

The question is which columns may be emptied. For value types the property answers it: Nullable.GetUnderlyingType gives a non-null result for a nullable decimal or date and null for a plain one. Sample already uses the same call to unwrap a type, so the idea fits the file. For strings and byte arrays the property type says nothing, because the reference is always nullable while the column may not be. Sending null there could fail on a column that rightly refuses it, and the test would then report a fault that is none.

The column attribute might be able to say whether nulls are allowed, but relying on that needs checking first, and the property type needs no such check. I therefore keep the general run to nullable value properties and cover text through one table by hand. TbTransaksiLain suits this, because the fixture's Insert helper already takes null for its text, amount and date parameters.

Key columns stay out of it. The new list is filled only inside the branch that already excludes primary keys, so no key is ever set to null and the row can still be found through its EntityId. An entity without any nullable value property has an empty list; for it both new steps are skipped, which avoids a pointless second update and a second row that would differ in nothing from the first.

The second row gets a method and a transaction of its own, called after the first transaction has ended. Putting it into the same block would be shorter, but it uses the same sample keys as the first row. If deleting the first row went wrong, the insert of the second would then probably collide with it and report a misleading second fault. With separate transactions one failure does not cause the other, and nothing outlives either of them because neither is committed. The new method needs a name different from RoundTrip, since a second method of that name could make a lookup by name ambiguous.

In the new method I set the nullable properties to null explicitly and do not trust a fresh entity to start that way. An entity class could initialise a property to some default, and the insert would then silently test a value again. All other written properties get their usual samples, so required columns are satisfied.

The comparison needs a little care too. When the written value is a byte array, the present condition converts both sides to Base64, and Convert.ToBase64String throws on null. If a binary column came back empty, the exception would end up in the catch block of the round trip and the report would carry the entity's name and a general complaint about a null argument, but not the column. Requiring both sides to be byte arrays before converting sends the mixed case to object.Equals, which gives false, and the fault then names the column as it does for any other type.

The fault text has a similar gap. It concatenates the values directly, and a null turns into nothing. Suppose 12.50 was stored, null was written and the old value came back: the present form would end in "wrote , read " followed by the old amount, which is easy to misread. With a small formatting helper it says "wrote null, read " and the amount. A byte array today prints its type name on both sides; the helper gives its bytes in hexadecimal, so two different arrays no longer look alike. All other values still print through ToString.

For the table checked by hand, the first new test inserts two rows with identical contents, UT-NU-A and UT-NU-B, both with 12.50 as amount. It empties the five columns of UT-NU-A and expects all of them to read back as null, while UT-NU-B keeps its text, amount, date and user. The twin matters: an update whose condition is too wide would empty both rows, and a test with a single row would call that a success.

The same test then searches for the old name. Before the update both rows hold Nnu in Nama; afterwards only UT-NU-B does, so the search must give "UT-NU-B" and nothing else. That shows the emptied column is empty for the database as well and not merely in the entity that is read back. I assert only the keys found, because the count is a matter for the where-clause rules.

The second new test goes the other way with UT-NI-A. It is inserted with null in all five columns and must read back so; then it is given 3.75, a date with a time of day, and three texts, and must read back with exactly those. Both tests share a helper that fetches a row by its key and asserts every column separately, so a failure says which column of which row is wrong. It checks first that the row exists, which is clearer than a null reference.

No existing check gets weaker. The insert, update and delete steps of the round trip keep their order and their comparisons, and the emptying sits between update and delete, so the delete now also runs against a row with empty columns. These tests may well turn up a provider or table that does not keep nulls, for instance where an entity calls a column nullable and the database does not. That would be a real disagreement worth seeing, and the collected faults list it beside the others without stopping at the first.

@@ -134,6 +134,54 @@
 		}
 
 		/// <summary>
+		/// An update that sets columns to null empties them in the row it names and in no other,
+		/// and a where clause with the old value no longer finds the emptied row.
+		/// </summary>
+		[Test]
+		public void Update_NullEmptiesColumns_InThatRowOnly()
+		{
+			DateTime day = new DateTime(2026, 4, 1);
+			using (TransactionManager tm = Begin())
+			{
+				Insert(tm, "UT-NU-A", "Nnu", "Jnu", 12.50m, day, "Knu");
+				Insert(tm, "UT-NU-B", "Nnu", "Jnu", 12.50m, day, "Knu");
+				TbTransaksiLain row = Provider.GetByIdtransaksi(tm, "UT-NU-A");
+				row.Nama = null;
+				row.Jenis = null;
+				row.Nominal = null;
+				row.Tanggal = null;
+				row.NamaUser = null;
+				Assert.IsTrue(Provider.Update(tm, row), "Update with nulls");
+				AssertRow(tm, "UT-NU-A", null, null, null, null, null);
+				AssertRow(tm, "UT-NU-B", "Nnu", "Jnu", 12.50m, day, "Knu");
+				int count;
+				Assert.AreEqual("UT-NU-B", Ids(Provider.Find(tm, "Nama = 'Nnu'", 0, 10, out count)), "Old value after emptying");
+			}
+		}
+
+		/// <summary>
+		/// Columns inserted as null read back as null, and a later update fills them.
+		/// </summary>
+		[Test]
+		public void Insert_NullColumns_ReadBackNull_AndTakeValuesLater()
+		{
+			DateTime time = new DateTime(2026, 4, 2, 9, 15, 0);
+			using (TransactionManager tm = Begin())
+			{
+				Insert(tm, "UT-NI-A", null, null, null, null, null);
+				AssertRow(tm, "UT-NI-A", null, null, null, null, null);
+				TbTransaksiLain row = Provider.GetByIdtransaksi(tm, "UT-NI-A");
+				row.Nama = "Nni";
+				row.Jenis = "Jni";
+				row.Nominal = 3.75m;
+				row.Tanggal = time;
+				row.NamaUser = "Kni";
+				Assert.IsTrue(Provider.Update(tm, row), "Update of empty columns");
+				AssertRow(tm, "UT-NI-A", "Nni", "Jni", 3.75m, time, "Kni");
+			}
+		}
+
+		/// <summary>
 		/// An unknown command name is refused with the name in the message; the dynamic find's
 		/// command gets "1=1" for an empty filter, the first column for an empty order, the
 		/// caller's filter and order otherwise, and its page parameters.
@@ -189,7 +237,9 @@
 		/// <summary>
 		/// Every table's provider writes each column and reads it back into the same property: an
 		/// entity with its own value in every column is inserted, got by its key, updated with
-		/// new values, got again and deleted, in a transaction that rolls back.
+		/// new values, got again, emptied in every column whose property is a nullable value, got
+		/// again and deleted. A second row starts with those columns empty and is filled by an
+		/// update. Each row has its own transaction that rolls back.
 		/// </summary>
 		[Test]
 		public void EveryProvider_InsertUpdateGet_KeepEveryColumn()
@@ -213,7 +263,7 @@
 		{
 			Entity entity = new Entity();
 			Type columns = typeof(Entity).Assembly.GetType(typeof(Entity).FullName + "Column", true);
-			List<PropertyInfo> written = new List<PropertyInfo>(), updated = new List<PropertyInfo>();
+			List<PropertyInfo> written = new List<PropertyInfo>(), updated = new List<PropertyInfo>(), emptied = new List<PropertyInfo>();
 			foreach (FieldInfo field in columns.GetFields(BindingFlags.Public | BindingFlags.Static))
 			{
 				ColumnEnumAttribute column = (ColumnEnumAttribute)Attribute.GetCustomAttribute(field, typeof(ColumnEnumAttribute));
@@ -223,7 +273,11 @@
 				property.SetValue(entity, Sample(property.PropertyType, written.Count + 1), null);
 				written.Add(property);
 				if (!column.IsPrimaryKey)
+				{
 					updated.Add(property);
+					if (Nullable.GetUnderlyingType(property.PropertyType) != null)
+						emptied.Add(property);
+				}
 			}
 			using (TransactionManager tm = Begin())
 			{
@@ -235,6 +289,13 @@
 						property.SetValue(entity, Sample(property.PropertyType, updated.IndexOf(property) + 50), null);
 					provider.Update(tm, entity);
 					Compare("update", entity, provider.Get(tm, entity.EntityId, 0, int.MaxValue), written, faults);
+					if (emptied.Count > 0)
+					{
+						foreach (PropertyInfo property in emptied)
+							property.SetValue(entity, null, null);
+						provider.Update(tm, entity);
+						Compare("emptying", entity, provider.Get(tm, entity.EntityId, 0, int.MaxValue), written, faults);
+					}
 					if (!provider.Delete(tm, entity) || provider.Get(tm, entity.EntityId, 0, int.MaxValue) != null)
 						faults.Add(typeof(Entity).Name + ": row not deleted");
 				}
@@ -243,6 +304,36 @@
 					faults.Add(typeof(Entity).Name + ": " + (e.InnerException ?? e).Message);
 				}
 			}
+			if (emptied.Count > 0)
+				RoundTripEmpty(provider, written, emptied, faults);
+		}
+
+		/// <summary>
+		/// Inserts a row whose nullable value columns are empty, then fills them by an update.
+		/// </summary>
+		static void RoundTripEmpty<Entity, EntityKey>(EntityProviderBaseCore<Entity, EntityKey> provider, List<PropertyInfo> written, List<PropertyInfo> emptied, List<string> faults)
+			where Entity : IEntityId<EntityKey>, new()
+			where EntityKey : IEntityKey, new()
+		{
+			Entity entity = new Entity();
+			foreach (PropertyInfo property in written)
+				property.SetValue(entity, emptied.Contains(property) ? null : Sample(property.PropertyType, written.IndexOf(property) + 1), null);
+			using (TransactionManager tm = Begin())
+			{
+				try
+				{
+					provider.Insert(tm, entity);
+					Compare("insert with empty columns", entity, provider.Get(tm, entity.EntityId, 0, int.MaxValue), written, faults);
+					foreach (PropertyInfo property in emptied)
+						property.SetValue(entity, Sample(property.PropertyType, emptied.IndexOf(property) + 50), null);
+					provider.Update(tm, entity);
+					Compare("filling empty columns", entity, provider.Get(tm, entity.EntityId, 0, int.MaxValue), written, faults);
+				}
+				catch (Exception e)
+				{
+					faults.Add(typeof(Entity).Name + " with empty columns: " + (e.InnerException ?? e).Message);
+				}
+			}
 		}
 
 		static void Compare<Entity>(string step, Entity written, Entity read, List<PropertyInfo> properties, List<string> faults)
@@ -255,9 +346,16 @@
 			foreach (PropertyInfo property in properties)
 			{
 				object expected = property.GetValue(written, null), actual = property.GetValue(read, null);
-				if (!(expected is byte[] ? Convert.ToBase64String((byte[])expected) == Convert.ToBase64String((byte[])actual) : object.Equals(expected, actual)))
-					faults.Add(typeof(Entity).Name + "." + property.Name + " after " + step + ": wrote " + expected + ", read " + actual);
-			}
+				if (!(expected is byte[] && actual is byte[] ? Convert.ToBase64String((byte[])expected) == Convert.ToBase64String((byte[])actual) : object.Equals(expected, actual)))
+					faults.Add(typeof(Entity).Name + "." + property.Name + " after " + step + ": wrote " + Show(expected) + ", read " + Show(actual));
+			}
+		}
+
+		static string Show(object value)
+		{
+			if (value == null) return "null";
+			byte[] bytes = value as byte[];
+			return bytes == null ? value.ToString() : BitConverter.ToString(bytes);
 		}
 
 		static object Sample(Type type, int n)
@@ -291,6 +389,17 @@
 			Assert.IsTrue(Provider.Insert(tm, row), "Insert " + id);
 		}
 
+		static void AssertRow(TransactionManager tm, string id, string nama, string jenis, decimal? nominal, DateTime? tanggal, string namaUser)
+		{
+			TbTransaksiLain row = Provider.GetByIdtransaksi(tm, id);
+			Assert.IsNotNull(row, "Row " + id);
+			Assert.AreEqual(nama, row.Nama, "Nama of " + id);
+			Assert.AreEqual(jenis, row.Jenis, "Jenis of " + id);
+			Assert.AreEqual(nominal, row.Nominal, "Nominal of " + id);
+			Assert.AreEqual(tanggal, row.Tanggal, "Tanggal of " + id);
+			Assert.AreEqual(namaUser, row.NamaUser, "NamaUser of " + id);
+		}
+
 		static string Ids(TList<TbTransaksiLain> rows)
 		{
 			List<string> ids = new List<string>();
